The ISDM import listener tells the user when the import finishes only by posting a notification, and that is all it does. The form or command that starts the import cannot tell when the server reports 100 percent, so it cannot refresh its data or re-enable its buttons. It also cannot read the last reported percent, or the error text the server sent with the final message. The percent and the server's download flag are parsed and then kept private or thrown away.

Callers should be able to react when the import finishes and get the server's message and flag with it. They should also be able to query the latest percent and whether the import has completed.

Today the class subscribes to DataMessage entities from "ManagerISDM" when it is constructed. Each matching message goes to Update, which parses the XML body with ParseServerData into a percent, a download flag and a message text. Update pushes the percent to the "ImportISDM" progress task and stores it in the private field progress. When the percent is exactly 100 it calls ShowMessage, using the server's text if there is one and the fixed success notice if not. The download flag goes into a local and is never read again. The message text only ever reaches the notification. Nothing outside the class can observe any of this.

This leaves real code that starts an import with no way to learn that the import has ended. A caller holding an ImportISDMData instance cannot refresh a grid when loading finishes. It cannot tell an error report from a success, and it cannot show the current percent in its own UI without going through the global progress monitor and searching for the task by name. The class already computes every piece of data a caller would need. It just keeps all of it to itself.

The natural .NET way to push a one-off "it finished" signal to a listener is an event. I plan to add a public ImportCompleted event using EventHandler with a small EventArgs type. That type carries the server's message text and the download flag exactly as ParseServerData returned them. I place it as a separate public class in the same namespace, after ImportISDMData, so callers do not have to qualify it through the outer class. It gets a constructor and two read-only properties, Message and Download. The event fires through a protected virtual OnImportCompleted method that copies the delegate to a local before invoking it. That is the usual pattern, and it lets a subclass hook completion without subscribing to itself.

For the state, I add two read-only properties. Progress returns the existing progress field, which Update already keeps current, so the field's comment that only Update writes it stays true. IsCompleted returns a new private flag. Update sets that flag on every parsed message to whether the percent equals 100. A later message with a lower percent, which would most likely mean a new import run has started, therefore clears it again. I considered deriving completion from the download flag instead. But the class comment says completion is recognised only by a percent of exactly 100, and the notification already depends on that rule. Switching rules would change when users see the notice, which nobody asked for. So the event and IsCompleted follow the same percent test, and download is simply handed through in the event arguments.

The event is raised inside the existing `if (progress == 100)` block, after the if/else that calls ShowMessage. The user notification therefore still comes first, and the handler runs only after ShowMessage has returned. Because the call sits inside Update's try block, an exception thrown by a handler is treated like any other failure there. If it is a UIException it is rethrown as is. Otherwise it is logged and rethrown as a UIException with the same message text. That matches how the class reports every other error, so I keep it rather than swallowing handler failures. I add a note to the header comment so the behaviour is documented. The handler runs on whatever thread delivers the subscription update, which is probably not the UI thread. Callers that touch controls will need to marshal, and I mention this in the event's summary.

Two examples show the difference. Take a body whose message element has percent="40" and download="false". Today the progress task gets 40 and nothing else happens. With the new lines the task still gets 40, Progress returns 40, IsCompleted is false, and no event fires. Now take a body with percent="100", download="true" and a message attribute holding an error text. Today ShowMessage posts that text and nothing more. With the new lines the same notice is posted, IsCompleted becomes true, and ImportCompleted fires once with Message set to that error text and Download set to true. With an empty message attribute the event's Message is the empty string. The caller decides how to phrase success, and the user still gets the fixed success notice.

Some edge cases stay as they are. If the progress monitor is missing, Update returns before parsing, so neither Progress nor IsCompleted changes and no event fires. That matches the notification, which is also skipped in that case. If ParseServerData throws, the field and flag keep their previous values. If the server sends 100 twice, the event fires twice, just as the notification is posted twice. I do not add deduplication, because that would diverge from the existing notification behaviour.

Nothing else in the program needs to change. The class has no known callers relying on its members. The public surface only grows, and the constructor, Subscribe, UnSubscribe and Update keep their signatures and results.

A test should feed Update an EntityStateEntry carrying a DataMessage from "ManagerISDM" while a progress monitor is registered. It should check three things. A 40 percent body leaves IsCompleted false and raises nothing. A 100 percent body raises ImportCompleted exactly once, with the parsed message and download values. A following 10 percent body resets IsCompleted to false. It should also pin down that a handler throwing a plain exception surfaces from Update as a UIException.

@@ -3,8 +3,10 @@
  * "ManagerISDM". The constructor subscribes through the client context, and each matching message
  * reaches Update. Update finds the progress task named "ImportISDM" or registers a new
  * ImportProgressWrapping, parses the XML body with ParseServerData and pushes the percent to that
- * task. At 100 percent it posts a user notification through the entity monitor. The finalizer
- * unsubscribes, and failures in subscribing, updating or parsing are rethrown as UIException.
+ * task. At 100 percent it posts a user notification through the entity monitor and then raises
+ * ImportCompleted; the last percent and the completion state are readable through Progress and
+ * IsCompleted. The finalizer unsubscribes, and failures in subscribing, updating, parsing or in
+ * ImportCompleted handlers are rethrown as UIException.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,32 @@
         /// local with the same name, so only Update writes this field.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// Признак завершения загрузки по последнему сообщению сервера
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// Событие завершения загрузки (сообщение сервера с процентом 100). Вызывается в потоке,
+        /// доставившем сообщение, после показа уведомления пользователю.
+        /// </summary>
+        public event EventHandler<ImportCompletedEventArgs> ImportCompleted;
+
+        /// <summary>
+        /// Последний полученный от сервера процент выполнения
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+        }
+
+        /// <summary>
+        /// Загрузка завершена (последнее сообщение сервера содержало процент 100)
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+        }
 
         /// <summary>
         /// Подписка в монитор событий
@@ -146,6 +174,7 @@
                     // leaving the task's Progress unchanged.
                     progress = ParseServerData(msg.MessageBody, out download, out message);
                     progressWrapping.Progress = progress;
+                    _isCompleted = progress == 100;
                     
                     // Completion is recognised only by a percent of exactly 100; a message text
                     // from the server, such as an error report, replaces the default success
@@ -161,6 +190,8 @@
                         {
                             ShowMessage(message);
                         }                        
+
+                        OnImportCompleted(new ImportCompletedEventArgs(message, download));
                     }
                 }
             }
@@ -193,6 +224,20 @@
             // The finalizer releases the subscription; UnSubscribe suppresses its errors so the
             // finalizer does not throw.
             UnSubscribe();
+        }
+
+        /// <summary>
+        /// Вызов события завершения загрузки
+        /// </summary>
+        /// <param name="e">Данные события</param>
+        protected virtual void OnImportCompleted(ImportCompletedEventArgs e)
+        {
+            var handler = ImportCompleted;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -325,4 +370,31 @@
             return progress;
         }
     }
+
+    /// <summary>
+    /// Данные события завершения загрузки из ИСДМ-Рослесхоз
+    /// </summary>
+    public class ImportCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="message">Сообщение сервера</param>
+        /// <param name="download">Признак download из сообщения сервера</param>
+        public ImportCompletedEventArgs(string message, bool download)
+        {
+            Message = message;
+            Download = download;
+        }
+
+        /// <summary>
+        /// Сообщение сервера (пусто или null, если сервер не передал текст)
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Признак download из сообщения сервера
+        /// </summary>
+        public bool Download { get; private set; }
+    }
 }
